When the game check says "not running" or "running", there is no way to tell why. A same-named process in another folder, a protected process that cannot be inspected, or a `ps` that fails or hangs all disappear without a trace. The launcher and the updater both depend on this answer. Leave a diagnostic trail for each of these cases, and keep every result exactly as it is today.

The check finds the game in one of two ways. Off macOS it asks for processes by the executable's bare name and compares each one's `MainModule?.FileName` with the resolved path. On macOS it runs `/bin/ps -axww -o comm=` and passes the output to `IsListed`. Every failure turns into `false` with nothing recorded. A process whose module cannot be read gets an empty catch. A process with the right name but a different path just falls through the loop. A `ps` that cannot be started returns `false`, and any Win32, invalid-operation or I/O error is swallowed. The return value of `ps.WaitForExit(5000)` is ignored, so a timeout looks the same as a clean run, and a non-zero exit code is never looked at. The launcher probably returns early on this answer, and the updater uses it, alongside a sharing-violation check, to decide whether the game is still open. When either one acts strangely, nothing shows which branch led there.

`System.Diagnostics` is already imported, so `Trace` is the natural tool. It needs no new dependency, and the app can attach a listener if it wants the output in a file. With the default listener the messages go to the debugger output. I use `TraceInformation` for the expected, harmless cases: a skipped protected process and a same-named process at another path. I use `TraceWarning` for problems with `ps` itself, because those mean the answer may be wrong. Every message starts with "GameProcess:" so it is easy to filter.

Off macOS, I read `MainModule?.FileName` once into a local. That lets me log the mismatching path without touching `MainModule` a second time. Inside the catch I log only `process.Id` and the exception. `Id` is already known for processes returned by `GetProcessesByName`, so reading it cannot throw from inside the handler. A null file name is shown as "<unknown>". On macOS I now check the result of `WaitForExit(5000)`. I read `ExitCode` only when the wait succeeded, because reading it on a process that is still running would throw `InvalidOperationException`. That exception would be caught and would flip a possible `true` into `false`. In every branch `IsListed(output, full)` is still returned, just as it is today, and the catch still returns `false`.

Two examples. Say `C:\Other\Game.exe` is running and the root resolves to `C:\Games\Game.exe`. Today the loop finishes silently and returns `false`. Afterwards it still returns `false`, but it traces the process id and `C:\Other\Game.exe` next to the expected path. Now say `ps` exits with code 1 and empty output. Today the result is `false` with no record. Afterwards it is still `false`, with a warning that names exit code 1.

A test should pin down that the results do not change. `IsListed` stays untouched, so its existing cases still hold. On a non-macOS host, a test that attaches a capturing `TraceListener` can start a same-named process from another folder and check that `IsRunning` returns `false` and that a mismatch line is recorded.

@@ -28,12 +28,17 @@
             {
                 try
                 {
-                    if (string.Equals(process.MainModule?.FileName, full, StringComparison.OrdinalIgnoreCase))
+                    var fileName = process.MainModule?.FileName;
+                    if (string.Equals(fileName, full, StringComparison.OrdinalIgnoreCase))
                         return true;
+
+                    // Same name, different folder: not our game, but worth knowing when diagnosing.
+                    Trace.TraceInformation($"GameProcess: process {process.Id} runs {fileName ?? "<unknown>"}, not {full}");
                 }
                 catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
                 {
                     // System/protected process — can't be our game
+                    Trace.TraceInformation($"GameProcess: skipped process {process.Id}: {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
@@ -60,17 +65,24 @@
 
             using var ps = Process.Start(psi);
             if (ps is null)
+            {
+                Trace.TraceWarning("GameProcess: /bin/ps could not be started; treating the game as not running");
                 return false;
+            }
 
             var output = ps.StandardOutput.ReadToEnd();
             // Output is read to the end before waiting, so a full pipe cannot stall ps. The wait
-            // is capped at five seconds.
-            ps.WaitForExit(5000);
+            // is capped at five seconds; the exit code is only read once ps has exited.
+            if (!ps.WaitForExit(5000))
+                Trace.TraceWarning("GameProcess: /bin/ps did not exit within 5 seconds; using the output read so far");
+            else if (ps.ExitCode != 0)
+                Trace.TraceWarning($"GameProcess: /bin/ps exited with code {ps.ExitCode}; its output may be incomplete");
 
             return IsListed(output, full);
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
+            Trace.TraceWarning($"GameProcess: running /bin/ps failed ({ex.GetType().Name}: {ex.Message}); treating the game as not running");
             return false;
         }
     }
